When the potential detail dialog cannot be built because its item-detail prefab did not load or lacks the expected component, nothing in the log says which asset is at fault. Report the asset path in both cases, so broken content can be traced quickly.

Phase 1 waits only for isDone on each request. It then passes the prefab straight to Instantiate2d, takes the SimUIItemDetail from the result and calls Setup on it. Neither the prefab nor the component is checked. A request can probably be done without having produced a prefab, for instance after a path was renamed, and then the step breaks with a generic null error at best. The one useful fact, the asset path, sits in ResourceNames and never reaches the log.

I want two separate messages because the remedies differ: a missing prefab points at the path or the build, a missing component at the prefab's contents. I only report and let the flow carry on as it does now. Calling Done() with no item detail would be worse, since the dialog window waits on cmdCreate and then uses view_.itemDetail.animOpen, so the failure would just move further from its cause. The prefab check goes in its own loop instead of the polling loop: that one returns early and starts again at index 0, so with more than one resource an early failure would be logged on every poll while later ones load.

Take a request that is done with a null prefab. Today the null goes into Instantiate2d with no explanation; with the check, an error first gives SimItemDetail and "Assets/Sim Assets/Interfaces/Prefabs/Item/SimItemDetail.prefab". Take a prefab that loads but has no SimUIItemDetail. Today Setup is called on a null itemDetail_, probably ending in a null reference exception; now an error naming the same path comes just before that call. A healthy prefab logs nothing and reaches Setup and Done() as before.

If the command runner calls the step again after an exception, the message repeats along with that exception, which I accept; how the runner behaves there still has to be checked. A test should pin down one error containing the path for each of the two failures on a single pass, and none on success. The comparison with null on itemDetail_ is the same one release_ relies on, so it suits Unity objects.

@@ -46,7 +46,13 @@
 				// this phase repeats until all are done.
 				if (!requests_[i].isDone) { return; }
 			}
+			reportMissingPrefabs_();
 			itemDetail_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Dialog, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.SimItemDetail].prefab).GetComponent<SimUIItemDetail>();
+			if (itemDetail_ == null)
+			{
+				// Setup cannot work without the component; name the prefab before it fails.
+				UnityEngine.Debug.LogError("SimPotentialDialogView: SimUIItemDetail component not found on prefab: " + ResourceNames[(int)ResourceType.SimItemDetail]);
+			}
 			itemDetail_.Setup(potentialBaseData_);
 			Done();
 			break;
@@ -100,6 +106,19 @@
 		"Assets/Sim Assets/Interfaces/Prefabs/Item/SimItemDetail.prefab",
 	};
 
+	// Call only once every request is done. Logs the path of each request that has no prefab;
+	// it does not stop the creation.
+	private void reportMissingPrefabs_()
+	{
+		for (Int32 i = 0; i < (Int32)ResourceType.Num; i++)
+		{
+			if (requests_[i].prefab == null)
+			{
+				UnityEngine.Debug.LogError("SimPotentialDialogView: prefab not loaded (" + (ResourceType)i + "): " + ResourceNames[i]);
+			}
+		}
+	}
+
 	private DRAROTEC.SysResourceRequest[] requests_;
 	private SimUIItemDetail itemDetail_;
 	private SimJsonGearPotentialBaseData potentialBaseData_;
